When a wait in the player tile tests runs out, the failure says only that a value was false. Nobody can tell whether the camera had no tile, the relay dialog showed something else, or the tile was still in its sync group. The wait for the camera list during setup is worse: its timeout is ignored and the test carries on. A timed-out wait in these tests should say what it was waiting for and what the client showed at that point, and setup should fail there if Parking never appears. Passing runs and every existing condition should stay the same.

The tile tests act on a running client and then poll it, because actions take effect asynchronously. Where they compare tile lists, a failure already prints the list that was read. Where they wait for a plain condition, they wrap Until in Assert.True with no message. Until returns a bool, so everything the condition looked at is lost by the time the assertion runs. That is the weakness I want to fix: the poll ends with the client in some definite state, and nobody is told which.

The relay test shows it well. After "open relay" it waits for RelayOn to give true for Entrance and "Door Strike", and after "close relay" it waits for the opposite. Suppose the first press never takes effect. Under the present lines the report is only that true was expected and false was found. Under the new ones it starts "Timed out waiting for the site to switch Entrance's Door Strike relay on." and goes on with the tiles, for instance "0,0 Entrance Live Play; 1,0 Parking Live Play", and the texts of the dialog. The reader can then see whether the dialog still describes the relay as closed.

The sync group test gains even more, because its last wait joins two requirements: the group name of Parking must be empty, and its time must lie within 5 seconds of the clock. Say Parking has left the group but still shows 2024-03-01 08:20:00. Today that fails exactly as a tile stuck in its group does. With the new lines the text contains "Parking in group '' at 2024-03-01T08:20:00" followed by the clock, so it is plain that only the time is wrong. I keep the two requirements in one condition, since they must hold at the same moment, and let the message tell them apart.

The constructor has a different fault. It calls Until for a list that contains "Parking" and drops the result. The comment above it says the wait is there so the first double-click or drop finds its camera, so if the list never loads the test sets off without its own precondition and probably fails later, at an action that is not to blame. I make this wait a checked one that prints the cameras the list does hold. This is the one place where behaviour gets stricter: a test that could have passed without the camera list now fails in setup. I think that is right, because the constructor states the precondition for all of them.

The simplest remedy would be a message string as the second argument of each Assert.True. C# evaluates arguments from left to right, so the text would at least be read after the wait. But it would be read on every success as well, which means extra calls into the client in passing runs and a new way for a good test to fail if such a read throws. So I put the wait and its message into one private method, AssertUntil, which takes the reading as a delegate and calls it only when the condition has not been met.

I leave Until itself as it is. Other test classes call it, some through Assert.True, some ignoring the result, and one inside an if statement to choose its own handling. Making it throw on a timeout would break that last use and tighten the others without anybody asking for it. AssertUntil calls Until, so the polling and its limit stay in one place.

The open tiles go into every message rather than being left to each caller. Nearly everything these tests wait for hangs on the right camera playing in the right cell. In the PTZ test the preceding Eventually call discards what it returns, so a Parking tile that never started shows up only as a bar that is not visible. With the tile list in the text, that case reads "Tiles: (nothing)", while a playing tile without its bar reads "Tiles: 0,0 Parking Live Play". For the PTZ bar and for the video of Entrance the tiles are the useful evidence, so the extra reading is optional and those two calls leave it out.

The reading must not hide the failure it explains. After a timeout the client may be in an odd state; a dialog may have closed, and asking for its texts may then throw. If that exception escaped, the report would name the dialog and not the wait that ran out. So each reading goes through a small method that catches the exception and puts its type and message into the text. The tiles and the specific reading are guarded separately, so one can fail without costing the other. An exception thrown by the condition still comes straight out of Until, as it does now.

There is a limit I accept. The text is read just after the last check, not during it, so a client that catches up in between can produce a message describing the state that was wanted. That is still informative, since it suggests slowness and not a lost action. Capturing a description at every poll would close the gap, but it would add client calls to each of the many rounds of a wait that is going to succeed.

A few details of the text matter. Tiles read as "1,0 Parking Live Play" and so contain commas themselves; I join them with semicolons. Empty readings become "(nothing)", because an empty space after a label looks like a broken message. Times use the sortable "s" format, which does not change with the culture of the machine. The sync reading covers both cameras, since Parking being alone in a group and Parking still sharing one with Entrance are different faults.

No condition changes. The relay checks still wait for on and then for off, with the close press between them, and the 5 second tolerance stays. The waits read from the same session members as before, and the messages use only calls these tests make already. I rely on Tiles and Dialog giving sequences of strings, which fits how they are compared here.

I do not plan a separate test for the message text. Forcing a timeout would hold the shared client for about 30 seconds to prove some string joining. What is worth confirming by hand is one deliberately wrong condition, to see that the text names the awaited state and the tiles, and one reading that throws, to see that the timeout still leads the report. For ordinary runs the existing cases pin down what matters: each still passes when its condition comes true, and no message is built.

@@ -42,7 +42,61 @@
             m_Shell.ShowAllCameras();
             // This waits until the camera list has loaded, so the first double-click or drop finds
             // its camera.
-            Until(() => m_Shell.List().Contains("Parking"));
+            // If it never loads, the test fails here and not at a later action that is not to blame.
+            AssertUntil("the camera list to hold Parking",
+                () => m_Shell.List().Contains("Parking"),
+                () => "cameras " + string.Join("; ", m_Shell.List()));
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="condition"/> comes true (within 30 seconds). After a timeout
+        /// the failure names what was awaited, the open tiles and what <paramref name="seen"/> reads.
+        /// </summary>
+        private void AssertUntil(string awaited, Func<bool> condition, Func<string> seen = null)
+        {
+            bool met = Until(condition);
+            string message = null;
+            // The client is read for the message only after a timeout, so a wait that succeeds
+            // makes no extra calls.
+            if (!met)
+            {
+                message = "Timed out waiting for " + awaited + "."
+                    + " Tiles: " + ReadForMessage(() => string.Join("; ", m_Shell.Tiles())) + ".";
+                if (seen != null)
+                    message += " Seen: " + ReadForMessage(seen) + ".";
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>What <paramref name="read"/> gives, or the error it ends in.</summary>
+        private static string ReadForMessage(Func<string> read)
+        {
+            try
+            {
+                string text = read();
+                return string.IsNullOrEmpty(text) ? "(nothing)" : text;
+            }
+            catch (Exception e)
+            {
+                // A reading that fails must not hide the timeout it was meant to explain.
+                return "(unreadable, " + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The texts of the open dialog, for a failure message.</summary>
+        private string DialogTexts()
+        {
+            return "dialog " + string.Join("; ", m_Shell.Dialog());
+        }
+
+        /// <summary>The sync group and time of each camera's tile and the clock, for a failure message.</summary>
+        private string SyncStates(params string[] cameras)
+        {
+            return string.Join("; ", cameras.Select(camera =>
+            {
+                var state = m_Shell.SyncGroupAndTime(camera);
+                return camera + " in group '" + state.Item1 + "' at " + state.Item2.ToString("s");
+            })) + "; clock " + DateTime.Now.ToString("s");
         }
 
         /// <summary>Whether <paramref name="condition"/> came true (within 30 seconds).</summary>
@@ -83,7 +137,7 @@
 
             // The tile list must contain exactly this one tile, in the first cell.
             Assert.Equal(new[] { "0,0 Entrance Live Play" }, Eventually(m_Shell.Tiles, "0,0 Entrance Live Play"));
-            Assert.True(Until(() => m_Shell.VideoLoaded("Entrance")));
+            AssertUntil("the video of Entrance to load", () => m_Shell.VideoLoaded("Entrance"));
         }
 
         [Fact]
@@ -104,7 +158,7 @@
             // tile that is now playing.
             Eventually(m_Shell.Tiles, "0,0 Parking Live Play");
 
-            Assert.True(Until(m_Shell.PtzBarVisible));
+            AssertUntil("the PTZ bar of Parking's tile to show", m_Shell.PtzBarVisible);
             m_Shell.ChoosePreset("Lot");
 
             // The position is read back from the site, so the preset must have travelled from the
@@ -130,9 +184,11 @@
             m_Shell.Press("open relay");
             // Each press is followed by a wait for the site's relay state, and only then is the
             // next button pressed.
-            Assert.True(Until(() => m_Shell.RelayOn("Entrance", "Door Strike")));
+            AssertUntil("the site to switch Entrance's Door Strike relay on",
+                () => m_Shell.RelayOn("Entrance", "Door Strike"), DialogTexts);
             m_Shell.Press("close relay");
-            Assert.True(Until(() => !m_Shell.RelayOn("Entrance", "Door Strike")));
+            AssertUntil("the site to switch Entrance's Door Strike relay off",
+                () => !m_Shell.RelayOn("Entrance", "Door Strike"), DialogTexts);
             m_Shell.Press("Close");
             // DialogClosed is checked right after Close without polling.
             Assert.True(m_Shell.DialogClosed());
@@ -167,7 +223,9 @@
             // Both tiles must be playing recorded video before they are synchronized. The test
             // waits until Parking reports a sync group name.
             m_Shell.Synchronize("Entrance", "Parking");
-            Assert.True(Until(() => !string.IsNullOrEmpty(m_Shell.SyncGroupAndTime("Parking").Item1)));
+            AssertUntil("Parking to join a sync group",
+                () => !string.IsNullOrEmpty(m_Shell.SyncGroupAndTime("Parking").Item1),
+                () => SyncStates("Entrance", "Parking"));
             m_Shell.SelectTile("Parking");
 
             m_Shell.ClickMenu(true, "Tools", "Play Live");
@@ -176,8 +234,10 @@
             Assert.Equal(new[] { "0,0 Entrance Recorded Play", "1,0 Parking Live Play" }, Eventually(m_Shell.Tiles, "0,0 Entrance Recorded Play", "1,0 Parking Live Play"));
             // Item1 is the sync group and Item2 the tile's time. Leaving the group and showing
             // live means an empty group and a time within 5 seconds of the clock.
-            Assert.True(Until(() => string.IsNullOrEmpty(m_Shell.SyncGroupAndTime("Parking").Item1)
-                && Math.Abs((m_Shell.SyncGroupAndTime("Parking").Item2 - DateTime.Now).TotalSeconds) < 5));
+            AssertUntil("Parking to leave its sync group and show the live time",
+                () => string.IsNullOrEmpty(m_Shell.SyncGroupAndTime("Parking").Item1)
+                    && Math.Abs((m_Shell.SyncGroupAndTime("Parking").Item2 - DateTime.Now).TotalSeconds) < 5,
+                () => SyncStates("Entrance", "Parking"));
         }
 
         /// <summary>
